When these tests fail, several of them either hang or say almost nothing useful. If a recording never ends, `Record` fails on a bare `Assert.True` and never stops its writer thread, which keeps running. The stop loops and the wait for `first.mp3` have no limit, so a writer that ignores `End` hangs the whole run. A wrong file name in `RecFileNames` shows up as a `FileNotFoundException` instead of a list of what was written. The counter checks also don't say which chunk or which file went wrong.

Failures should stop within a bounded time, clean up the writer, and name what was expected and what was found. No check may become weaker.

The recording test and two of the writer tests start a `DataWriter` on a thread of their own. Each stops it with the same loop: call `End`, then `Join(100)`, and repeat while the join fails. That loop has no limit. If `End` never makes `FileWrite` return, the test never finishes and the run hangs with no message. These threads are created without `IsBackground`, so they are foreground threads. A writer left running may also keep the test process alive after the run is over.

`Record` is worse, because it asserts before it stops the writer. `Assert.True(ended.WaitOne(10000))` throws as soon as the wait times out, so the `do { dw.End(); } while (!writer.Join(100));` line after it never runs. The failure text is only xunit's generic "Assert.True() Failure". It says nothing about which server and port were recorded, or whether anything reached the directory. The fix is to take the result of `WaitOne` first, always stop the writer, and then assert with a message. The message should name `s.srv`, `s.prt` and `s.mnt` and list the files in `dir`.

I want the stopping done in one place. A `StopWriter(dw, writer)` helper keeps the existing rhythm of calling `End` and then `Join(100)`. It gives up once ten seconds have passed since the first call and then fails with a message saying the writer thread was still running. Ten seconds matches the limit `Record` already uses for `RecEnd`. `Record`, `WriterAppendsChunksToAnExistingFile` and `WriterKeepsEveryChunkFromStationsRecordingAtOnce` all use it.

I considered starting the writer threads as background threads instead. That would only hide a writer that never stops. The test would still pass or fail on other grounds, and nobody would learn that `End` was ignored. A bounded stop with a failing assertion makes the problem visible.

In `RecFileNames` the checks are `Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "...")))`. Suppose the sanitising of `/ : * ? " < > | \` changes, so that a character becomes an underscore instead of a space. `ReadAllBytes` then throws `FileNotFoundException` for "a b c d e f g h i j(20240101).mp3". The report names the missing path but not the file that was actually written, so whoever reads it has to reproduce the run to see the real name.

A `ReadRecorded(dir, name)` helper first asserts that the file exists. Its message gives the expected name and the current contents of `dir`, and after that it returns the bytes. The byte comparison stays as it is, so nothing is loosened. The same listing helper also feeds the `Record` message, which is why it is a separate small function. It returns "(no files)" for an empty directory, so the message never ends on an empty list.

`WriterWarnsOnceAndRefusesFileWriteWhileDataWaits` checks counters with `Assert.Equal` inside a loop over `i` from 1 to 27. Take a `DataWriter` that raised `QueueOver` one chunk late. Today the failure reads "Expected: 1, Actual: 0" with no hint that it happened after chunk 26. I turn each counter check into `Assert.True(queueOver == expected, ...)`, with a message like "After chunk 26 QueueOver had fired 0 times, expected 1." The condition is exactly the old equality, with the old expected value `i >= 26 ? 1 : 0`. The two `bufferOver` checks get the same treatment: 0 after the 27 one-byte chunks, and 1 after the 10 MiB chunk and one more. Their messages say which of those moments failed.

The last part of that test calls `dw.FileWrite()` directly on the test thread and expects it to refuse and return. If the warnings ever stopped making `FileWrite` refuse, the call would go on writing. It would then wait for more chunks until `End`, and since nothing calls `End` from that thread, the test would hang for good.

I run `FileWrite` on its own thread instead and `Join` it for up to ten seconds. If it has not returned, I stop it with `StopWriter` and fail with a message that also reports how many `NowWriting` events were seen. After that come the existing checks: `nowWriting` must be 1 and the file must not exist. The `File.Exists` check gains a message naming the file.

The comment above that call said "Called on this thread", which is no longer true, so I rewrite it. Reading `nowWriting` after a successful `Join` is safe, because the join orders the increment before the read. `FileWrite` probably does not depend on which thread calls it, since the other tests already run it on fresh threads.

`WriterKeepsEveryChunkFromStationsRecordingAtOnce` has a second unbounded wait: `while (!File.Exists(...first.mp3)) { Thread.Sleep(10); }`. If the writer never creates `first.mp3`, the test spins forever. I keep the 10 ms polling, with a ten-second limit. The result of the last `File.Exists` goes into one local, `started`, so the decision to stop the writer and the assertion cannot disagree if the file appears between two checks. When `started` is false, the writer is stopped and the test fails with a message listing the directory.

The final check of that test is `Assert.All` over `new FileInfo(...).Length` for the four files. If one thread's file was never created, evaluating `Length` throws `FileNotFoundException` from inside the projection. That surfaces as a bare exception rather than as a failed length check. If a file has the wrong size, `Assert.All` reports the failing item, but it names neither the file nor the thread that wrote it.

I replace it with a list of offending files, each given as "2.mp3 is 19999 bytes" or "2.mp3 is missing", and assert that this list is empty. The message says 20000 bytes were expected in each of 0.mp3 to 3.mp3. A file passes only if it exists and is exactly 20000 bytes, which is the same requirement as before, now stated with the file names. The range runs over `recs.Length`, so it still covers exactly the files the threads wrote.

Two examples show the difference. First, a `Rec` whose stream never ends. Today the test fails after ten seconds with "Assert.True() Failure" and leaves a live writer thread behind. With the new lines it stops the writer within about ten more seconds at most. It then fails with "RecEnd was not raised within 10 seconds of StartRec for 127.0.0.1:<port>/", followed by what `dir` holds, or "(no files)". Second, a run where thread 2's file came out one byte short. Today the report shows `Assert.All` with an index. With the new lines it reads "Expected 20000 bytes in each of 0.mp3 to 3.mp3, but 2.mp3 is 19999 bytes."

Passing runs behave as before. `Record` still waits for `RecEnd` before it ends its writer. The writer tests still write the same bytes to the same files. `StopWriter` returns on the first successful join, just as the old loop stopped. Only a failing or hanging run takes a different path, and each such path now stops its writer first and names the file, chunk or endpoint involved.

@@ -63,6 +63,34 @@
             Assert.Equal("old1,old2,new1,new2", Names(list));
         }
 
+        /// <summary>
+        /// Calls End until the writer thread exits, checking every 100 ms, and fails the test if it
+        /// is still running 10 seconds after the first call, so a writer that ignores End cannot
+        /// hang the run.
+        /// </summary>
+        private static void StopWriter(DataWriter dw, Thread writer) {
+            DateTime limit = DateTime.UtcNow.AddSeconds(10);
+            bool stopped;
+            do {
+                dw.End();
+                stopped = writer.Join(100);
+            } while (!stopped && DateTime.UtcNow < limit);
+            Assert.True(stopped, "The writer thread was still running 10 seconds after End was first called.");
+        }
+
+        /// <summary>The names of the files in dir, for failure messages.</summary>
+        private static string Listing(string dir) {
+            string[] names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(no files)" : string.Join(", ", names);
+        }
+
+        /// <summary>Reads name from dir, failing with the files dir does hold if name is not among them.</summary>
+        private static byte[] ReadRecorded(string dir, string name) {
+            string path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), "Expected " + name + " in " + dir + ", which holds: " + Listing(dir));
+            return File.ReadAllBytes(path);
+        }
+
         /// <summary>Records s from a server on this machine with a writer of its own, until the stream ends.</summary>
         private static void Record(string dir, source s) {
             DataWriter dw = new DataWriter();
@@ -72,10 +100,11 @@
             ManualResetEvent ended = new ManualResetEvent(false);
             r.RecEnd += delegate { ended.Set(); };
             r.StartRec();
-            // Fails the test if the stream has not ended within 10 seconds.
-            Assert.True(ended.WaitOne(10000));
-            // Keeps calling End until the writer thread exits, checking every 100 ms.
-            do { dw.End(); } while (!writer.Join(100));
+            // Waits up to 10 seconds for the stream to end, but stops the writer before judging,
+            // so a recording that never ends does not leave the writer thread running.
+            bool done = ended.WaitOne(10000);
+            StopWriter(dw, writer);
+            Assert.True(done, "RecEnd was not raised within 10 seconds of StartRec for " + s.srv + ":" + s.prt + s.mnt + "; " + dir + " holds: " + Listing(dir));
         }
 
         [Fact]
@@ -90,10 +119,11 @@
             s.mnt = "/";
             Record(dir, s);
             Record(dir, s);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "a b c d e f g h i j(20240101).mp3")));
+            // A missing file fails with the names that were written instead.
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadRecorded(dir, "a b c d e f g h i j(20240101).mp3"));
             // A second recording of the same station on the same day gets a -1 suffix instead of
             // overwriting the first file.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "a b c d e f g h i j(20240101)-1.mp3")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadRecorded(dir, "a b c d e f g h i j(20240101)-1.mp3"));
         }
 
         [Fact]
@@ -108,19 +138,26 @@
             // 27th.
             for (int i = 1; i <= 27; i++) {
                 dw.Enqueue(new WriteQueue { FileName = file, Data = new byte[1] });
-                Assert.Equal(i >= 26 ? 1 : 0, queueOver);
+                int expected = i >= 26 ? 1 : 0;
+                Assert.True(queueOver == expected, "After chunk " + i + " QueueOver had fired " + queueOver + " times, expected " + expected + ".");
             }
-            Assert.Equal(0, bufferOver);
+            Assert.True(bufferOver == 0, "BufferOver fired " + bufferOver + " times for 27 one-byte chunks, expected 0.");
             // A 10 MiB chunk plus one more chunk push the waiting data over the limit, and
             // BufferOver must have fired exactly once.
             dw.Enqueue(new WriteQueue { FileName = file, Data = new byte[1048576 * 10] });
             dw.Enqueue(new WriteQueue { FileName = file, Data = new byte[1] });
-            Assert.Equal(1, bufferOver);
-            // Called on this thread with 29 chunks waiting after the warnings, it must raise
-            // NowWriting once and return without creating the file.
-            dw.FileWrite();
+            Assert.True(bufferOver == 1, "BufferOver fired " + bufferOver + " times after the 10 MiB chunk and one more, expected 1.");
+            // Called with 29 chunks waiting after the warnings, FileWrite must raise NowWriting once
+            // and return without creating the file. It runs on a thread of its own so that a
+            // FileWrite which starts writing instead fails the test after 10 seconds rather than
+            // hanging it; StopWriter ends such a writer.
+            Thread writer = new Thread(dw.FileWrite);
+            writer.Start();
+            bool returned = writer.Join(10000);
+            if (!returned) { StopWriter(dw, writer); }
+            Assert.True(returned, "FileWrite did not return within 10 seconds with 29 chunks waiting after the warnings; NowWriting had fired " + nowWriting + " times.");
             Assert.Equal(1, nowWriting);
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "FileWrite created " + file + " although it should have refused to write.");
         }
 
         [Fact]
@@ -135,7 +172,7 @@
             // Only two small chunks wait and no warning was raised, so this FileWrite writes them
             // in order after the existing bytes.
             writer.Start();
-            do { dw.End(); } while (!writer.Join(100));
+            StopWriter(dw, writer);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(file));
         }
 
@@ -145,9 +182,18 @@
             DataWriter dw = new DataWriter();
             Thread writer = new Thread(dw.FileWrite);
             writer.Start();
-            // Waits until the writer runs, because a FileWrite that starts after a warning writes nothing.
-            dw.Enqueue(new WriteQueue { FileName = Path.Combine(dir, "first.mp3"), Data = new byte[1] });
-            while (!File.Exists(Path.Combine(dir, "first.mp3"))) { Thread.Sleep(10); }
+            // Waits until the writer runs, because a FileWrite that starts after a warning writes
+            // nothing; gives up after 10 seconds and stops the writer rather than waiting forever.
+            string first = Path.Combine(dir, "first.mp3");
+            dw.Enqueue(new WriteQueue { FileName = first, Data = new byte[1] });
+            DateTime limit = DateTime.UtcNow.AddSeconds(10);
+            bool started = File.Exists(first);
+            while (!started && DateTime.UtcNow < limit) {
+                Thread.Sleep(10);
+                started = File.Exists(first);
+            }
+            if (!started) { StopWriter(dw, writer); }
+            Assert.True(started, "The writer did not create first.mp3 within 10 seconds; " + dir + " holds: " + Listing(dir));
             // Each thread gets its own n from Select, so thread n writes only to its own file;
             // four threads enqueue 20000 one-byte chunks each at the same time.
             Thread[] recs = Enumerable.Range(0, 4).Select(n => new Thread(delegate () {
@@ -155,10 +201,15 @@
             })).ToArray();
             foreach (Thread t in recs) { t.Start(); }
             foreach (Thread t in recs) { t.Join(); }
-            do { dw.End(); } while (!writer.Join(100));
+            StopWriter(dw, writer);
             // Every file must be exactly 20000 bytes long, so no chunk is lost or written twice
-            // under concurrent Enqueue.
-            Assert.All(recs.Select((t, n) => new FileInfo(Path.Combine(dir, n + ".mp3")).Length), length => Assert.Equal(20000, length));
+            // under concurrent Enqueue. Each file that is missing or of another length is named
+            // with what was found.
+            string[] wrong = Enumerable.Range(0, recs.Length).Select(n => Path.Combine(dir, n + ".mp3"))
+                .Where(f => !File.Exists(f) || new FileInfo(f).Length != 20000)
+                .Select(f => Path.GetFileName(f) + (File.Exists(f) ? " is " + new FileInfo(f).Length + " bytes" : " is missing"))
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Expected 20000 bytes in each of 0.mp3 to " + (recs.Length - 1) + ".mp3, but " + string.Join("; ", wrong) + ".");
         }
     }
 }
